A basket carries its net, gross and VAT totals, the VAT percentage and its line items, but nothing checks that these agree. Each total is only checked for not being negative. A basket with a gross price that is not net plus VAT, a VAT value that does not match the percentage, a percentage outside 0–100, or an item that belongs to another basket passes validation and goes on to submission. Offers and orders should both reject such inconsistent baskets during normal data-annotation validation, with clear messages that name the fields involved. Small rounding differences of a cent must still be accepted.

The abstract basket header gives offers and orders one shape. It holds the customer identifiers, shipping data, a set of price totals and a read-only view of the items that each subclass returns through ItemsInternal. The only validation on it is attribute-based. Id carries RequiredGuid, and TotalNetPrice, TotalGrossPrice and TotalVatValue each carry NotNegativeAttribute. Those attributes look at one property at a time. None of them can see that TotalGrossPrice should be TotalNetPrice plus TotalVatValue, that TotalVatValue should follow from VatPercentage, or that the items in Items belong to the basket whose Id they sit under.

A basket with net 100, VAT value 19, VatPercentage 19 and gross 120 passes validation today because every number is non-negative. The same is true of a VatPercentage of 250, and of an offer whose single item has a BasketId from a different basket. The program already relies on items carrying a BasketId equal to the basket's Id, as the JSON round-trip expectations compare the two. So the mismatch is a real inconsistency and not just an odd style.

The natural home for cross-field rules is IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and the usual validators (Validator.TryValidateObject, MVC model binding) call Validate after the property attributes have passed. I put the implementation on BasketDto rather than in OfferDto and OrderDto because every rule uses only header fields and the shared Items view. Both subclasses then get it at once, and code that holds a plain BasketDto gets the same checks. A new attribute class in the validators namespace would be the other path the file suggests. But a class-level attribute would have to cast to BasketDto anyway and would spread one rule set across files. I make Validate virtual so that either subclass can add its own rules and still call the base ones.

Totals are stored as rounded currency amounts, so exact equality would reject honest baskets. I allow a tolerance of one cent, held in a protected constant so that subclasses can reuse it. Take net 10.05 at 19 percent. The exact VAT is 1.9095 and the stored 1.91 differs by 0.0005, which is accepted. Net 100 with VAT 19 and gross 120 differs by 1 and is rejected with a message naming all three totals. Net 100, VAT 19, gross 119 at 19 percent produces no result at all. The comparison is strictly greater than the tolerance, so a difference of exactly 0.01 is still accepted.

The percentage is checked first against 0 to 100 inclusive. The expected-VAT comparison only runs when the percentage is in range. That way a percentage of 250 yields one clear message instead of also producing a bogus VAT mismatch.

For the items, Items is documented as null when the subclass collection is unset. I keep that behaviour, since the property is not virtual and callers read it as-is, and Validate simply treats a null collection as having nothing to check. Each item is inspected with its position counted from zero. A null entry is reported as missing, and an item whose BasketId differs from Id is reported with its position. Both results are attached to the Items member name. I compare BasketId with != against Id, which works whether BasketId is a Guid or a nullable Guid. In the nullable case a missing BasketId counts as a mismatch, which seems right.

Callers will notice one thing. Baskets that used to validate may now fail with these messages. That is the point of the work, and nothing else about the type changes. Property values, Items, Type and serialization are untouched, and IValidatableObject adds no serialized member. The header comment needs a sentence about the new consistency checks so it stays accurate. If a subclass probably already declares its own Validate, that still has to be checked, and it would need to become an override.

Tests should pin down several cases. A consistent basket yields no results. A gross total off by more than a cent yields exactly one result naming the three totals. A difference of exactly 0.01 passes. A percentage of -1 or 101 yields only the range message. An item with a foreign BasketId is reported at its position. A subclass with an unset item collection validates without throwing.

@@ -3,6 +3,8 @@
  * and source identifiers, shipping data, price totals and a read-only view of the line items. Each
  * subclass keeps its items in its own typed collection and returns it from ItemsInternal. Code
  * holding only a BasketDto can therefore read the same items without knowing the concrete type.
+ * The header also validates itself: the price totals must agree with each other and with the VAT
+ * percentage, and every line item must belong to this basket.
  */
 using Basket.Types.Validators;
 using System;
@@ -11,8 +13,13 @@
 
 namespace Basket.Types
 {
-    public abstract class BasketDto
+    public abstract class BasketDto : IValidatableObject
     {
+        /// <summary>
+        /// Largest difference between related totals that is still accepted as rounding.
+        /// </summary>
+        protected const decimal TotalsTolerance = 0.01m;
+
         public string EmailTo { get; set; }
 
         [RequiredGuid]
@@ -67,5 +74,46 @@
         /// </summary>
         public abstract string Type { get; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Checks that the price totals agree with each other and that every line item belongs to
+        /// this basket. Property-level attributes such as NotNegative are checked before this runs.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (VatPercentage < 0 || VatPercentage > 100)
+            {
+                yield return new ValidationResult(
+                    "VatPercentage must be between 0 and 100.",
+                    new[] { nameof(VatPercentage) });
+            }
+            else if (Math.Abs(TotalNetPrice * VatPercentage / 100m - TotalVatValue) > TotalsTolerance)
+            {
+                yield return new ValidationResult(
+                    "TotalVatValue does not match TotalNetPrice at the given VatPercentage.",
+                    new[] { nameof(TotalVatValue), nameof(VatPercentage) });
+            }
+
+            if (Math.Abs(TotalNetPrice + TotalVatValue - TotalGrossPrice) > TotalsTolerance)
+            {
+                yield return new ValidationResult(
+                    "TotalGrossPrice must equal TotalNetPrice plus TotalVatValue.",
+                    new[] { nameof(TotalGrossPrice), nameof(TotalNetPrice), nameof(TotalVatValue) });
+            }
+
+            var items = ItemsInternal;
+            if (items == null)
+                yield break;
+
+            int position = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                    yield return new ValidationResult($"Item at position {position} is missing.", new[] { nameof(Items) });
+                else if (item.BasketId != Id)
+                    yield return new ValidationResult($"Item at position {position} belongs to another basket.", new[] { nameof(Items) });
+                position++;
+            }
+        }
     }
 }
